When packages are generated but sending them then fails with an unexpected error, the screen says package generation stopped and treats the packages as not generated. It should report a sending failure and still count the packages as generated, so nobody regenerates them needlessly.

Sending starts only after generation has succeeded, yet both steps share one try, and its catch draws no distinction between them. Whatever throws, the catch sets `bOk` to false and shows "A geração dos pacotes parou por erro inesperado. " with the exception's message. If `Enviar_Pacotes` throws, that is wrong twice over: the text blames the wrong step, and `bOk` goes from true back to false, although the packages exist by then. The closing message after the finally block probably follows `bOk`, so it would repeat the same false news.

The catch needs to know how far the work got, and `bEnviados` nearly says so already: its comment defines null as "sending was not even attempted". The trouble is that it stays null while the send is running, because the assignment happens only once the await returns. I set it to false just before the attempt, so an exception leaves it at false, which is also what an unfinished send means. A second try around the send would work too, but it would show its error dialog while the session lock is still held; the existing catch runs after the using has released it.

Take `bEnviar` true, generation succeeding and the send throwing "timeout". Today the dialog reads "A geração dos pacotes parou por erro inesperado. timeout", with `bOk` false and `bEnviados` null. With the new lines it reads "O envio dos pacotes parou por erro inesperado. timeout", `bOk` stays true and `bEnviados` is false. If generation itself throws, `bEnviados` is still null, so the text and the false `bOk` are the same as now.

Since one path through the catch no longer assigns `bOk`, it has to start out as false or the compiler rejects its later use. A test should pin three cases: generation throwing, sending throwing, and sending returning false without an exception, which must show no error dialog from the catch. What still has to be checked is whether the engine's log names the packages left unsent when the send throws.

@@ -190,9 +190,9 @@
             myExecutando = true;
             Ajustar_Botoes();
 
-            // null quando o envio nem foi tentado.
+            // null quando o envio nem foi tentado, false quando foi tentado e não terminou.
             bool? bEnviados = null;
-            bool bOk;
+            bool bOk = false;
             try
             {
                 using (clsBloqueio_Sessao.Operacao())
@@ -202,15 +202,28 @@
                     {
                         // Sending starts only after generation succeeded, and it runs in a second
                         // Task inside the same session lock.
-                        if (bEnviar) bEnviados = await Task.Run(() => myMotor.Enviar_Pacotes());
+                        if (bEnviar)
+                        {
+                            // Fica false antes da tentativa, para o catch saber que o erro foi no envio.
+                            bEnviados = false;
+                            bEnviados = await Task.Run(() => myMotor.Enviar_Pacotes());
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                bOk = false;
                 this.CALTARIX_Trabalho_Descansar();
-                Util.Mensagem.Exibir_Erro("A geração dos pacotes parou por erro inesperado. " + e.Message, this);
+                if (bEnviados == null)
+                {
+                    bOk = false;
+                    Util.Mensagem.Exibir_Erro("A geração dos pacotes parou por erro inesperado. " + e.Message, this);
+                }
+                else
+                {
+                    // Os pacotes já foram gerados, então bOk continua true.
+                    Util.Mensagem.Exibir_Erro("O envio dos pacotes parou por erro inesperado. " + e.Message, this);
+                }
             }
             finally
             {
